Comment only stores raw values, so every caller has to rebuild the same rules by hand. To know whether a line is deleted, callers must compare DeletedDateTime against DateTime.MinValue. To count a use, they read, add and write back, which wraps to a negative number at int.MaxValue. Deleting or undeleting means setting two properties in step. Nothing answers the question the autocomplete clients actually ask: should this line be offered for what the user has typed? Comment should provide all of this itself. It must not change what it stores or how it serializes.

Right now Comment is a plain bag of get/set properties over private fields. The comments say so directly. Each setter stores its value with no check. The `_UseCounter` note says the class has no increment method. The `_DeletedDateTime` note tells callers to compare against MinValue to find out whether a deletion time was set. So the class knows the shape of its data but none of the rules for using it. Every caller that shows suggestions, counts hits or deletes a line has to get those rules right by itself.

Deletion is the weakest of these. It is spread over two properties, `DeletedBy` and `DeletedDateTime`, and the only supported test is an explicit comparison with `DateTime.MinValue`. One caller could forget the comparison and show deleted lines. Another could set `DeletedBy` but not the time. A third could delete a line that is already deleted and overwrite who removed it and when. A read-only `IsDeleted` property, defined as `_DeletedDateTime != DateTime.MinValue`, puts the existing convention in one place. I base it on the time and not on `DeletedBy`, because the field comment already names MinValue as the marker. A record that has a deleting user but no time therefore still counts as live, and I say that in the property's doc comment.

Writes to the deletion state get two methods. `MarkDeleted(int deletedBy)` records the user and `DateTime.Now`. That matches how `_Created` gets its value, so both timestamps come from the same local clock. If the line is already deleted, it throws `InvalidOperationException` and leaves the first record alone. I prefer a loud failure to a silent overwrite, because the deletion details are audit data. `Restore()` puts `_DeletedBy` back to -1 and `_DeletedDateTime` back to `DateTime.MinValue`, which are the values a new line starts with. It leaves the use counter alone, since a restored line has still been used as often as before.

The use counter is the second gap. Today a caller can only write something like UseCounter = UseCounter + 1. In the default unchecked context, a counter at 2147483647 becomes -2147483648. A line that is heavily used would then sort as the least used, which is backwards for autocomplete ranking. `RecordUse()` increments only while `_UseCounter < int.MaxValue`, so it stops at the maximum, and it returns the new count. It also refuses to count a use of a deleted line, because such a line should never have been offered. I throw here for the same reason as in `MarkDeleted`: the call shows a bug in the caller.

I could make the `UseCounter` setter reject negative values or clamp them. But the setter's doc comment states that it accepts any int, and stored counts are probably loaded back through it. Code that assigns values today has to keep working. So the setter stays as it is, and the new method is the checked path. I rewrite the `_UseCounter` comment, because its claim that the class has no increment method would become false. The new text explains that `RecordUse` stops at int.MaxValue while the setter still takes anything.

The third piece is what the class exists for: deciding whether a line should be suggested for what the user has typed. `MatchesPrefix(string prefix)` returns false for deleted lines and for lines whose text is null or empty. The setter accepts null, so `_Comment` can really be null, and calling `StartsWith` on it would throw. A null or empty prefix matches every other line, which fits a suggestion list shown before the user types anything. Otherwise it uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the server's or client's culture. Ignoring case is what users expect from an autocomplete box.

Two examples. A fresh Comment with CommentText "Patient stable" gives IsDeleted false. MatchesPrefix("pat") returns true, and MatchesPrefix("stable") returns false because only the start of the line counts. After MarkDeleted(7), DeletedBy is 7, DeletedDateTime holds the current time, IsDeleted is true and MatchesPrefix("pat") returns false. Under the present code the same object answers none of these questions. A caller has to compare DeletedDateTime against MinValue and do its own case-insensitive comparison. For a line whose UseCounter was loaded as 2147483647, RecordUse() returns 2147483647. The hand-written increment callers use today returns -2147483648.

Serialization drives much of the design. The class is [Serializable], and the header comment says its private fields are what a formatter copies. Adding a field such as a last-used time or a separate deleted flag would change the stored shape. Old data might then fail to load, or load with wrong defaults. Everything new is therefore a method or a property computed from the existing fields. `IsDeleted` has no setter, so a property-based serializer would skip it too. I extend the header comment to name the new helpers and to state that they add no fields.

I also reword the `_DeletedDateTime` comment. It still says MinValue is the marker, but it now points to `IsDeleted` as the place where that comparison is made, and it mentions `MarkDeleted` as a second way the time gets set.

As for placement, `IsDeleted` goes with the other properties, just before `DeletedBy`, so the deletion-related members sit together. The methods go in their own region after the Properties region, in the same `#region ---- ... ----` style the file already uses. The only new dependencies are `InvalidOperationException` and `StringComparison`, both in `System`, which the file already imports.

Nothing existing changes behaviour. Every property keeps its getter and setter exactly as they are. The defaults of -1, 0, DateTime.Now and DateTime.MinValue stay. No names are renamed or removed. Code that builds and fills a Comment through its properties sees the same values as before. The new members only add ways to read and change the same fields.

Tests should pin down the following. A new Comment is not deleted and matches an empty prefix only when it has text. Prefix matching ignores case and only matches at the start. Null text never matches and never throws. MarkDeleted sets both deletion fields, makes IsDeleted true, and throws on a second call without changing the first user or time. Restore brings back -1 and MinValue and keeps the counter. RecordUse increments from 0 to 1, stays at int.MaxValue at the top, and throws on a deleted line. Setting DeletedDateTime directly to any value other than MinValue makes IsDeleted true. Setting only DeletedBy does not.

@@ -2,8 +2,10 @@
  * Carries one stored line of text together with its owner, creator, a use counter and deletion
  * details, as get/set properties over private fields. Each setter stores its value with no check.
  * ID fields start at -1, the counter at 0, Created at the construction time and DeletedDateTime at
- * DateTime.MinValue until assigned. Marked [Serializable], so its private fields are what a
- * formatter copies.
+ * DateTime.MinValue until assigned. On top of the raw properties it offers a deletion state
+ * (IsDeleted, MarkDeleted, Restore), a use counter that can be bumped with RecordUse, and a
+ * prefix test for autocomplete lookups. Marked [Serializable], so its private fields are what a
+ * formatter copies; the helpers add no fields of their own.
  */
 using System;
 
@@ -27,14 +29,15 @@
         private string _Comment = string.Empty;
         private int _UserID = -1;
         /// <summary>
-        /// Starts at 0 rather than -1. The class has no increment method, so the count changes only
-        /// when a caller assigns a new value, and the setter accepts any int, negatives included.
+        /// Starts at 0 rather than -1. RecordUse adds one per use and stops at int.MaxValue instead
+        /// of wrapping; the setter still accepts any int, negatives included, so stored counts can
+        /// be loaded back as they are.
         /// </summary>
         private int _UseCounter = 0;
         private int _DeletedBy = -1;
         /// <summary>
-        /// Stays at DateTime.MinValue until a deletion time is assigned, so callers compare against
-        /// MinValue to tell whether one was set.
+        /// Stays at DateTime.MinValue until a deletion time is assigned, either through the setter or
+        /// through MarkDeleted. IsDeleted compares against MinValue to tell whether one was set.
         /// </summary>
         private DateTime _DeletedDateTime = DateTime.MinValue;
 
@@ -107,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a deletion time has been recorded, whether through MarkDeleted or by assigning
+        /// DeletedDateTime directly. DeletedBy is not consulted, so a line that carries a deleting
+        /// user but no deletion time still counts as live.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedDateTime != DateTime.MinValue;
+            }
+        }
+
         public int DeletedBy
         {
             get
@@ -131,6 +147,72 @@
             }
         }
 
+
+        #endregion
+
+        #region -------------------- Usage and deletion ---------------------
+
+        /// <summary>
+        /// Counts one more use of this line, typically when a client accepts it as an autocomplete
+        /// suggestion, and returns the new count. The count stops at int.MaxValue instead of
+        /// wrapping into negatives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is deleted.</exception>
+        public int RecordUse()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("Cannot record a use of a deleted comment.");
+            }
+            if (_UseCounter < int.MaxValue)
+            {
+                _UseCounter++;
+            }
+            return _UseCounter;
+        }
+
+        /// <summary>
+        /// Marks the line as deleted by the given user at the current time. An existing deletion
+        /// record is kept as it is rather than overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line is already deleted.</exception>
+        public void MarkDeleted(int deletedBy)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("The comment is already deleted.");
+            }
+            _DeletedBy = deletedBy;
+            _DeletedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears the deletion record so the line becomes live again, putting DeletedBy back to -1
+        /// and DeletedDateTime back to DateTime.MinValue. The use counter is left alone.
+        /// </summary>
+        public void Restore()
+        {
+            _DeletedBy = -1;
+            _DeletedDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether this line should be offered for the given typed prefix. The comparison
+        /// is ordinal and ignores case. Deleted lines and lines without text never match; a null
+        /// or empty prefix matches every other line.
+        /// </summary>
+        public bool MatchesPrefix(string prefix)
+        {
+            if (IsDeleted || string.IsNullOrEmpty(_Comment))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+            return _Comment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
